Optional elements in the liquidacion de compra XML are written whenever their value is not null or "", so a value holding only spaces still produces the tag. This affects dirEstablecimiento, moneda, the reembolso totals, codigoAuxiliar, unidadMedida, every reembolsoDetalle field and tarifa. codigoPrincipal, which the detalle sequence marks optional, is always written, even as an empty element. These near-empty elements can make an otherwise valid comprobante fail schema validation.

Any optional element whose value is null, empty or whitespace only should be left out. Required elements and the order of elements should stay as they are today.

Today every optional element in the builder except codigoPrincipal uses the same guard. The code calls String.IsNullOrEmpty and appends the element only when the check is false. The inline comment in crearXMLComprobante states the gap directly: null and "" both omit the tag, while whitespace-only text is still written. The same guard covers dirEstablecimiento, contribuyenteEspecial, obligadoContabilidad, tipoIdentificacionProveedor, direccionProveedor, the four reembolso totals and moneda. In the detail lines it covers codigoAuxiliar and unidadMedida. In construirXMLReembolsos it covers the ten reembolsoDetalle fields and tarifa.

Callers fill these fields from strings, probably straight from database columns or form input. The class also does no formatting of its own, as its summary says. A padded or blank column such as "   " is a normal thing to receive. For an optional element it should mean "not given", but the builder writes it as real content.

codigoPrincipal has a related problem. The ordering comment in construirXMLDetallesLiquidacion lists it as codigoPrincipal?, the same optional marker used for codigoAuxiliar and unidadMedida. Yet the code creates the element with no check and assigns d.codigoPrincipal to InnerText. A detalle without a main code therefore always carries an empty codigoPrincipal element instead of leaving it out. That is the same kind of fault: an optional element with no real content still appears.

The fix is to switch the optional guards from String.IsNullOrEmpty to String.IsNullOrWhiteSpace. This treats null, "" and whitespace-only text as absent in one call. It is part of the standard library, so nothing new has to be imported. For codigoPrincipal I wrap the element creation in the same kind of guard, so it behaves like codigoAuxiliar right after it. Required elements do not change. fechaEmision, razonSocialProveedor, identificacionProveedor, totalSinImpuestos, totalDescuento, importeTotal, descripcion and the crearNodo-based numeric fields keep writing their tags unconditionally, exactly as the comments around them describe.

I considered trimming the written values instead. That would change the text of required elements and of optional values that have real content with surrounding spaces. It would also alter output that callers may already depend on, well beyond the stated problem. A single shared helper that appends an optional child would collapse the repeated six-line blocks. But it would reshape most of the method for what is really a condition fix, and the file's style is explicit inline blocks. Keeping the blocks and sharpening the condition changes the least.

Order is not affected. Each block still appends in the same position when it fires, so elements that remain keep their relative sequence. Only blank ones drop out.

Consider one case today. dirEstablecimiento = "   " and moneda = "DOLAR" produce a dirEstablecimiento element containing three spaces, then moneda with DOLAR. Under the new condition dirEstablecimiento disappears and moneda is unchanged. A second case is a DetalleLiquidacion with codigoPrincipal null, codigoAuxiliar "  " and descripcion "Servicio". Today it yields an empty codigoPrincipal, a codigoAuxiliar holding two spaces, then descripcion. Afterwards the detalle starts directly with descripcion Servicio. A reembolso whose getTarifa() returns " " currently gets a tarifa element between codigoPorcentaje and baseImponibleReembolso. Afterwards it goes from codigoPorcentaje straight to baseImponibleReembolso.

Comments the change makes false need mending. The inline note about whitespace-only text being written must now say blank text is omitted. The field documentation for the optional infoLiquidacionCompra fields and the reembolso totals should mention whitespace. The detalle comment saying codigoPrincipal is always written has to change. The tarifa comment and the reembolsoDetalle comment about fields being appended "when it has text" should say non-blank text. The class summary's element order stays correct, since no element moves.

There are edge cases to keep in mind. A reembolsoDetalle whose fields are all blank now produces an empty reembolsoDetalle element. Today the same element already appears for all-empty fields, so that situation is not new. The outer guard on reembolsos and the one inside construirXMLReembolsos still look only at whether the list is null or empty. For the infoAdicional block, the first-entry null check is unrelated and I leave it alone. Existing callers that set real values see identical output. Only callers that pass whitespace or a null codigoPrincipal notice any difference, and that difference is the intended one.

A test should build a LiquidacionCompra with blank values in several optional fields. Suitable ones are dirEstablecimiento, moneda, codDocReembolso, codigoPrincipal, unidadMedida, a reembolso field and tarifa. The test should assert that none of those elements exist while the required siblings are still present and in order. A second case should set the same fields to real text and check that the output matches the current behaviour. A third should confirm that a null razonSocialProveedor still yields its tag.

@@ -40,7 +40,8 @@
         private String fechaEmision;
         /// <summary>
         /// dirEstablecimiento, contribuyenteEspecial, obligadoContabilidad and
-        /// tipoIdentificacionProveedor are each left out of the output when null or empty.
+        /// tipoIdentificacionProveedor are each left out of the output when null, empty or
+        /// whitespace only.
         /// </summary>
         private String dirEstablecimiento;
         private String contribuyenteEspecial;
@@ -55,7 +56,7 @@
         private String direccionProveedor;
         /// <summary>
         /// totalSinImpuestos and totalDescuento are always written; the four reembolso totals that
-        /// follow are each optional and omitted when null or empty.
+        /// follow are each optional and omitted when null, empty or whitespace only.
         /// </summary>
         private String totalSinImpuestos;
         private String totalDescuento;
@@ -129,30 +130,30 @@
             fechaEmi.InnerText = getFechaEmision();
             infoLiq.AppendChild(fechaEmi);
 
-            // IsNullOrEmpty treats null and "" alike, so both omit the tag, while whitespace-only
-            // text is still written.
-            if (!String.IsNullOrEmpty(dirEstablecimiento))
+            // IsNullOrWhiteSpace treats null, "" and whitespace-only text alike, so none of them
+            // produce an optional tag.
+            if (!String.IsNullOrWhiteSpace(dirEstablecimiento))
             {
                 XmlNode tag = xml.CreateElement("dirEstablecimiento");
                 tag.InnerText = dirEstablecimiento;
                 infoLiq.AppendChild(tag);
             }
 
-            if (!String.IsNullOrEmpty(contribuyenteEspecial))
+            if (!String.IsNullOrWhiteSpace(contribuyenteEspecial))
             {
                 XmlNode tag = xml.CreateElement("contribuyenteEspecial");
                 tag.InnerText = contribuyenteEspecial;
                 infoLiq.AppendChild(tag);
             }
 
-            if (!String.IsNullOrEmpty(obligadoContabilidad))
+            if (!String.IsNullOrWhiteSpace(obligadoContabilidad))
             {
                 XmlNode tag = xml.CreateElement("obligadoContabilidad");
                 tag.InnerText = obligadoContabilidad;
                 infoLiq.AppendChild(tag);
             }
 
-            if (!String.IsNullOrEmpty(tipoIdentificacionProveedor))
+            if (!String.IsNullOrWhiteSpace(tipoIdentificacionProveedor))
             {
                 XmlNode tag = xml.CreateElement("tipoIdentificacionProveedor");
                 tag.InnerText = tipoIdentificacionProveedor;
@@ -168,7 +169,7 @@
             identProv.InnerText = identificacionProveedor;
             infoLiq.AppendChild(identProv);
 
-            if (!String.IsNullOrEmpty(direccionProveedor))
+            if (!String.IsNullOrWhiteSpace(direccionProveedor))
             {
                 XmlNode tag = xml.CreateElement("direccionProveedor");
                 tag.InnerText = direccionProveedor;
@@ -185,28 +186,28 @@
 
             // Each reimbursement total is checked on its own, so any subset of the four can
             // appear, always in this fixed order.
-            if (!String.IsNullOrEmpty(codDocReembolso))
+            if (!String.IsNullOrWhiteSpace(codDocReembolso))
             {
                 XmlNode tag = xml.CreateElement("codDocReembolso");
                 tag.InnerText = codDocReembolso;
                 infoLiq.AppendChild(tag);
             }
 
-            if (!String.IsNullOrEmpty(totalComprobantesReembolso))
+            if (!String.IsNullOrWhiteSpace(totalComprobantesReembolso))
             {
                 XmlNode tag = xml.CreateElement("totalComprobantesReembolso");
                 tag.InnerText = totalComprobantesReembolso;
                 infoLiq.AppendChild(tag);
             }
 
-            if (!String.IsNullOrEmpty(totalBaseImponibleReembolso))
+            if (!String.IsNullOrWhiteSpace(totalBaseImponibleReembolso))
             {
                 XmlNode tag = xml.CreateElement("totalBaseImponibleReembolso");
                 tag.InnerText = totalBaseImponibleReembolso;
                 infoLiq.AppendChild(tag);
             }
 
-            if (!String.IsNullOrEmpty(totalImpuestoReembolso))
+            if (!String.IsNullOrWhiteSpace(totalImpuestoReembolso))
             {
                 XmlNode tag = xml.CreateElement("totalImpuestoReembolso");
                 tag.InnerText = totalImpuestoReembolso;
@@ -219,7 +220,7 @@
             importeTot.InnerText = importeTotal;
             infoLiq.AppendChild(importeTot);
 
-            if (!String.IsNullOrEmpty(moneda))
+            if (!String.IsNullOrWhiteSpace(moneda))
             {
                 XmlNode tag = xml.CreateElement("moneda");
                 tag.InnerText = moneda;
@@ -317,13 +318,16 @@
 
                 // Orden XSD DetalleLiquidacion: codigoPrincipal?, codigoAuxiliar?, descripcion,
                 // unidadMedida?, cantidad, precioUnitario, descuento, precioTotalSinImpuesto, impuestos
-                XmlNode codPrim = xml.CreateElement("codigoPrincipal");
-                // codigoPrincipal and descripcion are always written, while codigoAuxiliar and
-                // unidadMedida are omitted when null or empty.
-                codPrim.InnerText = d.codigoPrincipal;
-                detalleNode.AppendChild(codPrim);
-
-                if (!String.IsNullOrEmpty(d.codigoAuxiliar))
+                // descripcion is always written, while codigoPrincipal, codigoAuxiliar and
+                // unidadMedida are omitted when null, empty or whitespace only.
+                if (!String.IsNullOrWhiteSpace(d.codigoPrincipal))
+                {
+                    XmlNode codPrim = xml.CreateElement("codigoPrincipal");
+                    codPrim.InnerText = d.codigoPrincipal;
+                    detalleNode.AppendChild(codPrim);
+                }
+
+                if (!String.IsNullOrWhiteSpace(d.codigoAuxiliar))
                 {
                     XmlNode tag = xml.CreateElement("codigoAuxiliar");
                     tag.InnerText = d.codigoAuxiliar;
@@ -334,7 +338,7 @@
                 desc.InnerText = d.descripcion;
                 detalleNode.AppendChild(desc);
 
-                if (!String.IsNullOrEmpty(d.unidadMedida))
+                if (!String.IsNullOrWhiteSpace(d.unidadMedida))
                 {
                     XmlNode tag = xml.CreateElement("unidadMedida");
                     tag.InnerText = d.unidadMedida;
@@ -387,28 +391,28 @@
                 // tipoProveedorReembolso, codDocReembolso, estabDocReembolso, ptoEmiDocReembolso,
                 // secuencialDocReembolso, fechaEmisionDocReembolso, numeroAutorizacionDocReemb,
                 // detalleImpuestos?
-                if (!String.IsNullOrEmpty(rem.getTipoIdentificacionProveedorReembolso()))
+                if (!String.IsNullOrWhiteSpace(rem.getTipoIdentificacionProveedorReembolso()))
                     detNode.AppendChild(crearNodo(xml, "tipoIdentificacionProveedorReembolso", rem.getTipoIdentificacionProveedorReembolso()));
-                // Each field is appended only when it has text, and always in the order of the
-                // sequence above. A field left empty simply drops out, so the caller decides which
-                // of them appear.
-                if (!String.IsNullOrEmpty(rem.getIdentificacionProveedorReembolso()))
+                // Each field is appended only when it holds non-blank text, and always in the order
+                // of the sequence above. A field left empty or blank simply drops out, so the caller
+                // decides which of them appear.
+                if (!String.IsNullOrWhiteSpace(rem.getIdentificacionProveedorReembolso()))
                     detNode.AppendChild(crearNodo(xml, "identificacionProveedorReembolso", rem.getIdentificacionProveedorReembolso()));
-                if (!String.IsNullOrEmpty(rem.getCodPaisPagoProveedorReembolso()))
+                if (!String.IsNullOrWhiteSpace(rem.getCodPaisPagoProveedorReembolso()))
                     detNode.AppendChild(crearNodo(xml, "codPaisPagoProveedorReembolso", rem.getCodPaisPagoProveedorReembolso()));
-                if (!String.IsNullOrEmpty(rem.getTipoProveedorReembolso()))
+                if (!String.IsNullOrWhiteSpace(rem.getTipoProveedorReembolso()))
                     detNode.AppendChild(crearNodo(xml, "tipoProveedorReembolso", rem.getTipoProveedorReembolso()));
-                if (!String.IsNullOrEmpty(rem.getCodDocReembolso()))
+                if (!String.IsNullOrWhiteSpace(rem.getCodDocReembolso()))
                     detNode.AppendChild(crearNodo(xml, "codDocReembolso", rem.getCodDocReembolso()));
-                if (!String.IsNullOrEmpty(rem.getEstabDocReembolso()))
+                if (!String.IsNullOrWhiteSpace(rem.getEstabDocReembolso()))
                     detNode.AppendChild(crearNodo(xml, "estabDocReembolso", rem.getEstabDocReembolso()));
-                if (!String.IsNullOrEmpty(rem.getPtoEmiDocReembolso()))
+                if (!String.IsNullOrWhiteSpace(rem.getPtoEmiDocReembolso()))
                     detNode.AppendChild(crearNodo(xml, "ptoEmiDocReembolso", rem.getPtoEmiDocReembolso()));
-                if (!String.IsNullOrEmpty(rem.getSecuencialDocReembolso()))
+                if (!String.IsNullOrWhiteSpace(rem.getSecuencialDocReembolso()))
                     detNode.AppendChild(crearNodo(xml, "secuencialDocReembolso", rem.getSecuencialDocReembolso()));
-                if (!String.IsNullOrEmpty(rem.getFechaEmisionDocReembolso()))
+                if (!String.IsNullOrWhiteSpace(rem.getFechaEmisionDocReembolso()))
                     detNode.AppendChild(crearNodo(xml, "fechaEmisionDocReembolso", rem.getFechaEmisionDocReembolso()));
-                if (!String.IsNullOrEmpty(rem.getNumeroAutorizacionDocReemb()))
+                if (!String.IsNullOrWhiteSpace(rem.getNumeroAutorizacionDocReemb()))
                     detNode.AppendChild(crearNodo(xml, "numeroAutorizacionDocReemb", rem.getNumeroAutorizacionDocReemb()));
 
                 // The detalleImpuestos wrapper is written only when this reembolso has at least
@@ -424,9 +428,9 @@
                         impNode.AppendChild(crearNodo(xml, "codigo", imp.getCodigo()));
                         // codigo, codigoPorcentaje, baseImponibleReembolso and impuestoReembolso
                         // are always present, empty when null through crearNodo; only tarifa is
-                        // skipped when empty.
+                        // skipped when empty or whitespace only.
                         impNode.AppendChild(crearNodo(xml, "codigoPorcentaje", imp.getCodigoPorcentaje()));
-                        if (!String.IsNullOrEmpty(imp.getTarifa()))
+                        if (!String.IsNullOrWhiteSpace(imp.getTarifa()))
                             impNode.AppendChild(crearNodo(xml, "tarifa", imp.getTarifa()));
                         impNode.AppendChild(crearNodo(xml, "baseImponibleReembolso", imp.getBaseImponibleReembolso()));
                         impNode.AppendChild(crearNodo(xml, "impuestoReembolso", imp.getImpuestoReembolso()));
